Deleting an account is irreversible, yet on the account screen a single press is enough once the DELETE word has been typed. Pressing Enter in the input or clicking the delete button fires the deletion immediately. A stray Enter right after typing the word leaves no chance to back out.

Deletion should take a second, deliberate press. After the first press, the button should change to a confirmation label and a warning should appear below it. Editing the text or pressing escape should cancel that pending step. Showing the screen again should always start over from the first step.

Right now the screen has one safeguard. The delete button is enabled only while the text in confirmInput equals DELETE. In the ACTION_EVENT branch, an action with a null command from either confirmInput or deleteButton reads the text, checks it with CompareTo against DELETE, and calls handleGUIEvent(GUIEvent.DeleteAccount) straight away. Once the word is typed, nothing else stands between the user and an irreversible operation.

The input itself raises that action. The existing comment says so: the input can act even while the delete button is disabled. So the usual flow of typing the word and pressing Enter deletes the account with no visible button press at all.

I want a two-step flow that lives entirely in this screen. The screen gets an armed state. The first qualifying press does not delete anything. Instead, the delete button's text changes to a confirmation label, an orange warning appears, and focus moves to the delete button. Only a press on the delete button itself, while armed, sends DeleteAccount.

I considered the alternatives the code already suggests. A separate dialog screen would need new wiring in the client and a new GUIEvent, and that reaches well beyond this file. Adding a time delay would need a per-frame update hook, which I cannot rely on from here. Reusing the existing button and adding a label keeps the layout, the focus cycle and the client protocol unchanged. The screen already attaches the orange ConfirmLabel as a child of the input, so I attach the warning as a child of deleteButton in the same way. Its position is then relative to the button, and it sits between the button and the return button.

The button now needs two texts, so I read both localized strings once in the constructor and keep them in fields. The key "Delete account" keeps its present value for the first step. The confirmation label uses a new "Confirm deletion" key, and the warning uses a new label key that names it through %s, matching how "Type \"%s\"" is built. These keys probably need entries in the language tables. What getString returns for a missing key still has to be checked.

The matching test currently appears twice, in the action branch and in TEXT_CHANGED, both as text != null && text.CompareTo(DELETE) == 0. The action branch now needs it inside more branching, so I move it into one small private method and call it from both places. The comparison stays CompareTo, so the field comment on DELETE remains accurate. I also add two small methods for the state change itself: one that arms and one that disarms. The disarm method resets the flag, puts back the first-step label and hides the warning. It leaves focus where it is, because each caller wants something different.

The rules for leaving the armed state are the core of the design. Any TEXT_CHANGED from confirmInput disarms, even if the edit keeps the word intact. The user's attention has gone back to the text, so a later press should start over. After disarming, the enable state is recomputed from the match, so the button behaves exactly as before for partial or null text.

Escape while armed now cancels the pending step and sends focus back to the input, instead of sending GUIEvent.Return. A second escape then leaves the screen as it does today. This is a deliberate behaviour change, and it is the one a keyboard user will notice, so I spell it out.

setVisible(true) already clears the text and disables the button. It now also disarms. Leaving through the return button therefore needs no special handling, because the next showing starts from step one. The constructor's own setVisible(false) call runs only the else branch, which stops the music. The disarm method is never reached before the warning label exists.

The confirmInput action while armed is the subtle case. If the input could confirm, a double Enter would still delete with no visible button press, which defeats the purpose. So while armed, an action from the input only moves focus back to deleteButton. Only the button itself confirms. A mouse user clicks the button twice. A keyboard user presses Enter in the input, which arms and moves focus to the button, and then presses Enter again on the button.

Focus traversal through Move_N, Move_S and the traverse commands is untouched. The delete button is enabled whenever the word matches, armed or not, so the skip-while-disabled logic still holds. I leave arming alone when focus simply moves, because the warning stays on screen and the button still shows the confirmation label, so the state is never hidden.

The first example is typing "DELETE" and pressing Enter in the input. Under the present lines, the action from confirmInput passes the CompareTo check and DeleteAccount fires immediately. Under the new lines, the same action sees a match and no armed state. The button label switches, the warning becomes visible and focus moves to deleteButton. Pressing Enter again now comes from deleteButton with armed set, so the state is cleared and DeleteAccount fires.

The second example is typing "DELETE", clicking the delete button, then pressing escape. Today the click deletes at once. With the change, the click arms and the escape disarms, restoring the "Delete account" label, hiding the warning and focusing the input. A further escape sends Return. If instead the user types one more character after arming, giving "DELETEx", TEXT_CHANGED disarms and also disables the button. Deleting that character re-enables the button, but in the first step.

The header comment and the setVisible comment describe the present single-step flow and the list of things reset on show. Both must be updated to mention the second step and its cancellation. A test should pin down several things. One press from either source never sends DeleteAccount. A second press from deleteButton does. A press from confirmInput while armed only refocuses the button. Escape while armed does not send Return. Any text change and any re-show return the button to its first label with the warning hidden.

@@ -1,10 +1,12 @@
 /*
- * Builds the account-deletion confirmation screen and routes its input. The delete action fires
- * only when the text typed into the input equals the localized DELETE word. The typed text is
- * checked on every text change, to enable the button, and again when the action fires. Focus moves
- * in a cycle of input, delete button and return button, skipping the delete button while it is
- * disabled. Making the screen visible resets the typed text, the button state, focus, music and
- * background.
+ * Builds the account-deletion confirmation screen and routes its input. Deletion takes two steps:
+ * the text typed into the input must equal the localized DELETE word, and the delete button must
+ * then be pressed a second time after it has switched to its confirmation label. The typed text is
+ * checked on every text change, to enable the button, and again when the action fires. Changing
+ * the text or pressing escape while the second step is pending cancels it. Focus moves in a cycle
+ * of input, delete button and return button, skipping the delete button while it is disabled.
+ * Making the screen visible resets the typed text, the pending step, the button state, focus,
+ * music and background.
  */
 using System;
 
@@ -29,6 +31,23 @@
 		private ButtonAnim deleteButton;
 		private ButtonAnim returnButton;
 		private Rogue.Gfx.Anims.LogoAnim logoAnim;
+
+		/// <summary>
+		/// Warning shown under the delete button while the second deletion step is pending.
+		/// </summary>
+		private TextAnim confirmWarning;
+
+		/// <summary>
+		/// True after a first press with the DELETE word typed, until the deletion is confirmed or
+		/// cancelled.
+		/// </summary>
+		private bool deleteArmed;
+
+		/// <summary>
+		/// Localized labels of the delete button for the first and the second step.
+		/// </summary>
+		private string deleteLabel;
+		private string confirmLabel;
 		
 		/// <summary>
 		/// Localized confirmation word, read once in the constructor and compared with CompareTo
@@ -71,8 +90,17 @@
 
 			deleteButton = new ButtonAnim("RetireButton", null, 0, 0, 300, FontDefines.DEFAULT_FONT, 26, AnimObject.Align.Center);
 			deleteButton.addInputListener(this);
-			deleteButton.setText(Localization.getString(StrCat.Buttons, "Delete account"));
+			deleteLabel = Localization.getString(StrCat.Buttons, "Delete account");
+			confirmLabel = Localization.getString(StrCat.Buttons, "Confirm deletion");
+			deleteButton.setText(deleteLabel);
 			addChild(deleteButton);
+
+			// Child of the delete button, like the prompt label of the input, and hidden until the
+			// first press.
+			confirmWarning = new TextAnim("ConfirmWarning", 0, 40, Localization.getString(StrCat.Labels, "This cannot be undone. Press \"%s\" to delete your account.", new object[]{confirmLabel}), FontDefines.DEFAULT_FONT, 20, AnimObject.Align.Top);
+			confirmWarning.setTintColor(ColorDefines.ORANGE);
+			confirmWarning.setVisible(false);
+			deleteButton.addChild(confirmWarning);
 			
 			returnButton = new ButtonAnim("ReturnButton", null, 0, 110, 300, FontDefines.DEFAULT_FONT, 26, AnimObject.Align.Center);
 			returnButton.addInputListener(this);
@@ -101,13 +129,15 @@
 		{
 			base.setVisible(visible);
 
-			// Every time the screen is shown, the typed text is cleared and delete is disabled, so
-			// no earlier confirmation carries over; focus then goes to the input.
+			// Every time the screen is shown, the typed text is cleared, any pending second step is
+			// cancelled and delete is disabled, so no earlier confirmation carries over; focus then
+			// goes to the input.
 			if(visible)
 			{
 				setEnabled(true);
 				logoAnim.hideBloom();
 				confirmInput.setText(null);
+				disarmDelete();
 				deleteButton.setEnabled(false);
 				
 				AnimObject.gfx.requestFocus(confirmInput);
@@ -136,12 +166,26 @@
 				{
 					if(e.getSource() == confirmInput || e.getSource() == deleteButton)
 					{
-                        string text = confirmInput.getText();
 						// Checked again here because the input can raise an action even while the
 						// delete button is disabled; if the text does not match, nothing happens.
-						if(text != null && text.CompareTo(DELETE) == 0)
-						{
-							Singletons.client.handleGUIEvent(GUIEvent.DeleteAccount);
+						if(isDeleteWordTyped())
+						{
+							if(deleteArmed && e.getSource() == deleteButton)
+							{
+								disarmDelete();
+								Singletons.client.handleGUIEvent(GUIEvent.DeleteAccount);
+							}
+							else if(deleteArmed)
+							{
+								// The input never confirms, so a repeated key press there cannot
+								// delete; it only sends focus back to the button that does.
+								AnimObject.gfx.requestFocus(deleteButton);
+							}
+							else
+							{
+								// First press from either source: ask for a second one.
+								armDelete();
+							}
 						}
 					}
 					else if(e.getSource() == returnButton)
@@ -200,7 +244,17 @@
 				}
 				else if(cmd.CompareTo(AnimObject.FOCUS_TRAVERSE_ESCAPE) == 0)
 				{
-					Singletons.client.handleGUIEvent(GUIEvent.Return);
+					// While the second step is pending, escape only cancels it; a further escape
+					// leaves the screen.
+					if(deleteArmed)
+					{
+						disarmDelete();
+						AnimObject.gfx.requestFocus(confirmInput);
+					}
+					else
+					{
+						Singletons.client.handleGUIEvent(GUIEvent.Return);
+					}
 				}
 			}
             else if(e.getID() == InputEvent.TEXT_CHANGED)
@@ -209,15 +263,9 @@
 				// partial text disables it.
 				if(e.getSource() == confirmInput)
 				{
-					string text = confirmInput.getText();
-					if(text != null && text.CompareTo(DELETE) == 0)
-					{
-						deleteButton.setEnabled(true);
-					}
-					else
-					{
-						deleteButton.setEnabled(false);
-					}
+					// Any edit cancels a pending second step, even one that keeps the word intact.
+					disarmDelete();
+					deleteButton.setEnabled(isDeleteWordTyped());
 				}
             }
 			else if(e.getID() == InputEvent.KEY_PRESSED || e.getID() == InputEvent.KEY_HELD_DOWN)
@@ -243,5 +291,36 @@
 				}
 	        }
 		}
+
+		/**
+		 * Returns true when the typed text equals the DELETE word.
+		 */
+		private bool isDeleteWordTyped()
+		{
+			string text = confirmInput.getText();
+			return text != null && text.CompareTo(DELETE) == 0;
+		}
+
+		/**
+		 * Enters the second step: the delete button shows its confirmation label, the warning
+		 * appears and focus goes to the button.
+		 */
+		private void armDelete()
+		{
+			deleteArmed = true;
+			deleteButton.setText(confirmLabel);
+			confirmWarning.setVisible(true);
+			AnimObject.gfx.requestFocus(deleteButton);
+		}
+
+		/**
+		 * Leaves the second step and restores the first-step label. Focus is left alone.
+		 */
+		private void disarmDelete()
+		{
+			deleteArmed = false;
+			deleteButton.setText(deleteLabel);
+			confirmWarning.setVisible(false);
+		}
 	}
 }
